The friend point dialog stays on screen until the player presses one of its two close buttons. For a garden post that went through, it only confirms a count and some points, so that forced tap holds up the player for little reason.

Let a dialog be set up to dismiss its success view by itself after a chosen number of seconds, with the same result as pressing a close button, including the follow-up action. The failed view should still wait for the player. Dialogs that are not set up for this must behave exactly as they do today.

Today the only ways this class closes the dialog are the two click subscriptions in `Start`. Each one runs `closeAction` if it is set, clears it, and deactivates the game object. Nothing in the class tracks time, so a success view that shows a user count and a point total sits there until somebody taps. I want a third route to the same ending, driven by elapsed time.

The two click handlers carry identical bodies, and a timed close would make a third copy. The order in that body matters: the action runs first, then it is cleared, then the object is hidden. I move it into one private method, `CloseDialog`, and let both buttons and the timer call it. The sequence for a button press stays as it is, and the three routes cannot drift apart later.

For the setting I add a public float, `autoCloseSeconds`, in the same style as the other public fields, so it can be set in the inspector for each dialog. It defaults to 0, which means off, and a negative value counts as off too. Existing prefabs have no stored value for it and so take the default. I prefer this to another optional argument on `ShowFriendPointDialog`: how long a confirmation lingers is a matter of presentation, and existing calls need no thought at all.

For the timing, the file already uses UniRx, so a timer subscription is the obvious candidate. It would have to be disposed on every button close and every repeated show, though, or an old timer could close a newer dialog. A countdown in `Update` avoids that. Unity does not call `Update` on an inactive object, so hiding the dialog stops the clock, and each show writes a fresh value into `autoCloseRemaining`. I use `Time.deltaTime` rather than the unscaled one because Unity caps it per frame, so a long stall or a return from the background does not swallow the whole wait at once. The price is that with a time scale of 0 the dialog does not close by itself; the buttons still work then.

Only the success view gets the countdown. A failure is something the player should have time to read and acknowledge, so `ShowFriendPointDialog` sets the remaining time to 0 when `isSuccessView` is false. That also covers a failure shown straight after a success on the same object: the leftover time is overwritten. I do the assignment next to the stored data, before the texts are filled, so no stale value survives from an earlier show.

The caller in the garden API manager calls `ShowFriendPointDialog` with true and the model's data, and `closeAction` is assigned through the component separately. Closing from inside the show call would therefore risk running before the action is in place. The countdown only ever closes from `Update`, after the show call has returned, so an action assigned right after it in the same stretch of code is there when the time runs out.

Take `autoCloseSeconds` at 0.5 and frames of 0.2 seconds, with a success shown. Under the present lines nothing counts, and the dialog is still open after any number of frames. Under the new lines the remaining time goes from 0.5 to about 0.3, then 0.1, then -0.1, and on that third frame `CloseDialog` runs the action once and hides the object. With the setting left at 0, `Update` returns at its first check every frame and only the buttons close the dialog, as now.

Two smaller cases deserve care. If the player taps a button midway, `CloseDialog` zeroes the remaining time before anything else, so the timer has nothing left to fire. If the action throws, the object stays active and the action stays set, which is what a button press already does; because the time is already zeroed, `Update` does not call the action again on every following frame. A timed close also goes through no button, so the sounds attached with `SetPlaySE` probably do not play, which seems right for something the player did not press.

A play mode test should pin down four things: a success with a short delay hides the object and runs the action exactly once; a failure with the same delay stays open; a delay of 0 stays open; and a button press during the countdown runs the action once, with a second show getting the full delay again. The comment at the top of the file describes only the close buttons, so it has to mention the timed close as well.

@@ -1,7 +1,7 @@
 /*
  * Shows the result dialog for a garden post: a success view filled with the count and points from
  * the post response, or a failed view. Both close buttons run closeAction at most once, clear it
- * and hide the dialog.
+ * and hide the dialog. If autoCloseSeconds is set, the success view closes itself the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,30 +34,37 @@
         /// </summary>
         public Action closeAction;
 
+        /// <summary>
+        /// Seconds until the success view closes by itself. 0 or less leaves it open until a
+        /// close button is pressed. The failed view never closes by itself.
+        /// </summary>
+        public float autoCloseSeconds = 0f;
+
+        private float autoCloseRemaining = 0f;
+
         // Start is called before the first frame update
         void Start()
         {
 			circleCloseButton.SetPlaySE( CalbeTia.SeId.ID_00002_CANCEL );
-            circleCloseButton.onClick.AsObservable().Subscribe(_ =>
-            {
-                if (closeAction != null)
-                {
-                    closeAction();
-                    closeAction = null;
-                }
-                gameObject.SetActive(false);
-            });
+            circleCloseButton.onClick.AsObservable().Subscribe(_ => CloseDialog());
 
 			roundedCornersCloseButton.SetPlaySE( CalbeTia.SeId.ID_00001_CONFIRM );
-            roundedCornersCloseButton.onClick.AsObservable().Subscribe(_ =>
+            roundedCornersCloseButton.onClick.AsObservable().Subscribe(_ => CloseDialog());
+        }
+
+        // Only runs while the dialog is active, so a hidden dialog does not count down
+        void Update()
+        {
+            if (autoCloseRemaining <= 0f)
             {
-                if (closeAction != null)
-                {
-                    closeAction();
-                    closeAction = null;
-                }
-                gameObject.SetActive(false);
-            });
+                return;
+            }
+
+            autoCloseRemaining -= Time.deltaTime;
+            if (autoCloseRemaining <= 0f)
+            {
+                CloseDialog();
+            }
         }
 
         public void ShowFriendPointDialog(bool isSuccessView, Brasatia.Protocol.Garden.Post.ResponseGardenPost setPostData = null, ResponseGarden setGardenData = null)
@@ -68,6 +75,7 @@
 
             gardenPostData = setPostData;
             gardenData = setGardenData;
+            autoCloseRemaining = isSuccessView ? autoCloseSeconds : 0f;
 
             successView.SetActive(isSuccessView);
             failedView.SetActive(isFailedView);
@@ -80,5 +88,18 @@
                 textGetPoint.text = gardenPostData.got_point.ToString();
             }
         }
+
+        private void CloseDialog()
+        {
+            // Stopped first, so a closeAction that throws is not run again by the countdown
+            autoCloseRemaining = 0f;
+
+            if (closeAction != null)
+            {
+                closeAction();
+                closeAction = null;
+            }
+            gameObject.SetActive(false);
+        }
     }
 }
